The step "2" coverage in the password login tests rests on one long test that caches a user under the fixed key "session-2" with no expiry and never takes it out again. MemoryCache.Default is process-wide, so that entry outlives the test and can leak into any later test that happens to use the same session id. The same test also runs acceptance, several refusals, the cache miss and the final step in one sequence, so one failure hides the rest. Each case should be checked on its own, against a clean cache, and leave nothing behind.

Today `Step2ChecksTheIDCardNumberOfTheCachedUser` builds a copy of alice with `UserIDCardNo` set to "11010119900307123X" and stores it with `MemoryCache.Default.Set("session-2", user, ObjectCache.InfiniteAbsoluteExpiration)`. It then calls step "2" three times and the final step once against that single key. Nothing removes the entry. Because `MemoryCache.Default` is one instance for the whole test process, the user stays cached under "session-2" for every test that runs after it.

That shared state matters for this file. The header already says the tests drive the provider "against shared static server state", and the constructor resets `ServerManager.Config.UserCodeCaseInsensitive` precisely because a static value carries over between tests. The cache is the one piece of shared state the file sets but does not tidy up. A later test that picks a session id of "session-2", or that expects a cache miss for a fixed name, would silently find alice there.

The test's structure is the second weakness. It checks the lowercase x acceptance, a refusal under the input id "username", a refusal for "12345", the cache-miss message for "no-such-session", and finally `afterFinishAllStep`, all in order. If the first assertion fails, xUnit reports only that, and the refusal, cache-miss and finish paths go unchecked. The two refusals also get uneven scrutiny: the "username" case checks `Success`, `ResultUser` and the message, while the "12345" case checks only the message.

I want each behaviour in its own test, each test with its own session id, and every id that a test cached removed when the test is over. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes the class itself the natural place for cleanup: it records the session ids it caches in a list field and removes each one from `MemoryCache.Default` in `Dispose`. This needs `using System;` for `IDisposable` and `Guid`, and `using System.Collections.Generic;` for the list.

One alternative the code suggests is to keep the fixed "session-2" key and simply call `MemoryCache.Default.Remove("session-2")` at the end of the test. That only works if the test reaches its last line, which is exactly what does not happen when an assertion fails. Another is to give the entries a short absolute expiry instead of `InfiniteAbsoluteExpiration`, but that makes the tests depend on timing. Removing entries in `Dispose` runs whether the test passes or fails, and a session id built from `Guid.NewGuid().ToString("N")` can never collide with another test even if cleanup were skipped.

So two small helpers take over the setup that the old test did inline. One builds the alice copy with a given ID card number, exactly as the old test did, with `UserID` "1", `UserCode` "alice" and `UserName` "Alice". The other caches a user under a new "session-" plus guid id, records that id, and returns it. Keeping them separate lets a test hold on to the user object so it can still assert `Assert.Same(user, ...ResultUser)`.

The acceptance case becomes a theory over "11010119900307123X" and "11010119900307123x" against the stored uppercase value. Under the present lines only the lowercase form is tried; with the theory, the exact match is pinned down too, and both must give `Success` true, `NextStepIndex` "afterFinishAllStep" and the cached user as `ResultUser`.

The refusals become a theory over the input id and the number: ("username", "110101199003070000"), which keeps the old case of the number arriving under the wrong id, and ("IDCard", "12345"). Both now check `Success` false, `ResultUser` null and "身份证号不正确", so "12345" gets the same scrutiny the other refusal had. After each refusal the same session is sent the right number again and must succeed with the same user. The old test already relied on this implicitly, since its final step still found the user after two refusals. Making it explicit pins down that a refusal does not evict the cached user.

The cache-miss assertion for "no-such-session" keeps its exact text, "未能从缓存加载用户信息", in a test of its own. With guid-based ids elsewhere, no other test can ever populate that key, so the miss is guaranteed rather than merely likely.

The final step gets its own test too. It caches a fresh user, passes step "2" with the right number, and then calls `afterFinishAllStep` with no inputs, expecting `Success`, `Finished` and the same user. This is the happy path from step "2" onwards in one place, so it is clear what state the final step reads. The step-"1" tests and `StepsAfterTheFirstNeedASessionID` touch no cache entry and stay as they are.

As an example, take the input ("username", "110101199003070000"). Under the present lines it runs against "session-2" in the middle of a sequence, and the entry remains cached after the test ends. Under the new lines it runs against a key like "session-" followed by 32 hex digits. It is refused with "身份证号不正确" and a null `ResultUser`, the retry with "11010119900307123X" succeeds, and `Dispose` then removes that key. A second example is ("IDCard", "12345"): today only its message is checked, and afterwards it must also report `Success` false and a null `ResultUser`.

No check is dropped. Every assertion of the old test reappears in one of the new ones with the same expected values, and a few are added. The header comment gains a sentence saying that each test caches under its own session id and clears it on dispose, so the description of the shared state stays accurate.

@@ -4,8 +4,11 @@
  * Password provider that reads that detail field. Step "1" checks the name and password and leads
  * to step "2". Step "2" compares an ID card number with the user cached in MemoryCache.Default
  * under the session id, and "afterFinishAllStep" finishes the login. The assembly attribute turns
- * off parallel runs because every test class mutates ServerManager.
+ * off parallel runs because every test class mutates ServerManager. Each test caches its users
+ * under session ids of its own and removes them from the cache when the instance is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using VALRELIO.Services.Identification.Server.Identify;
 using VALRELIO.Services.Identification.Server.Manager;
@@ -16,8 +19,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PasswordLoginTests
+public class PasswordLoginTests : IDisposable
 {
+    // Session ids this instance cached a user under. xUnit makes a new instance per test and
+    // disposes it afterwards, so no entry outlives its test in MemoryCache.Default.
+    readonly List<string> cachedSessionIDs = new List<string>();
+
     public PasswordLoginTests()
     {
         // Set explicitly because other test classes switch it on, and the static value carries
@@ -69,34 +76,81 @@
         return new PasswordIdentifyProvider().ProcessClientData(TestXml.Inputs(inputs), sessionID, step, "Password");
     }
 
-    [Fact]
-    public void Step2ChecksTheIDCardNumberOfTheCachedUser()
+    static UserData NewUser(string idCardNo)
     {
         var user = new UserData { UserID = "1", UserCode = "alice", UserName = "Alice" };
-        user.UserDetails["UserIDCardNo"] = "11010119900307123X";
-        // Step "2" reads its user from the cache by session id, so one is placed there with no
-        // expiry.
-        MemoryCache.Default.Set("session-2", user, ObjectCache.InfiniteAbsoluteExpiration);
+        user.UserDetails["UserIDCardNo"] = idCardNo;
+        return user;
+    }
 
-        // A lowercase x is accepted against the stored uppercase X.
-        var right = Step("2", "session-2", "IDCard", "11010119900307123x");
+    // Step "2" reads its user from the cache by session id, so one is placed there with no
+    // expiry, under a session id no other test uses.
+    string CacheUser(UserData user)
+    {
+        var sessionID = "session-" + Guid.NewGuid().ToString("N");
+        MemoryCache.Default.Set(sessionID, user, ObjectCache.InfiniteAbsoluteExpiration);
+        cachedSessionIDs.Add(sessionID);
+        return sessionID;
+    }
+
+    public void Dispose()
+    {
+        foreach (var sessionID in cachedSessionIDs)
+        {
+            MemoryCache.Default.Remove(sessionID);
+        }
+    }
+
+    [Theory]
+    [InlineData("11010119900307123X")]
+    // A lowercase x is accepted against the stored uppercase X.
+    [InlineData("11010119900307123x")]
+    public void Step2AcceptsTheIDCardNumberOfTheCachedUser(string idCardNo)
+    {
+        var user = NewUser("11010119900307123X");
+        var right = Step("2", CacheUser(user), "IDCard", idCardNo);
         Assert.True(right.Success);
         Assert.Equal("afterFinishAllStep", right.NextStepIndex);
         Assert.Same(user, right.ResultUser);
+    }
 
-        // The number arrives under the id "username" and differs from the stored one; the refusal
-        // also leaves ResultUser null.
-        var other = Step("2", "session-2", "username", "110101199003070000");
+    [Theory]
+    // The number arrives under the id "username" and differs from the stored one.
+    [InlineData("username", "110101199003070000")]
+    [InlineData("IDCard", "12345")]
+    public void Step2RefusesAnotherIDCardNumber(string inputID, string idCardNo)
+    {
+        var user = NewUser("11010119900307123X");
+        var sessionID = CacheUser(user);
+
+        // The refusal also leaves ResultUser null.
+        var other = Step("2", sessionID, inputID, idCardNo);
         Assert.False(other.Success);
         Assert.Null(other.ResultUser);
         Assert.Equal("身份证号不正确", other.ErrorMessage);
 
-        Assert.Equal("身份证号不正确", Step("2", "session-2", "IDCard", "12345").ErrorMessage);
+        // The cached user stays, so the right number is still accepted afterwards.
+        var retry = Step("2", sessionID, "IDCard", "11010119900307123X");
+        Assert.True(retry.Success);
+        Assert.Same(user, retry.ResultUser);
+    }
+
+    [Fact]
+    public void Step2NeedsAUserCachedUnderTheSessionID()
+    {
         // An unknown session id gets the cache-miss message.
         Assert.Equal("未能从缓存加载用户信息", Step("2", "no-such-session", "IDCard", "11010119900307123X").ErrorMessage);
+    }
+
+    [Fact]
+    public void TheFinalStepReturnsTheCachedUser()
+    {
+        var user = NewUser("11010119900307123X");
+        var sessionID = CacheUser(user);
+        Assert.True(Step("2", sessionID, "IDCard", "11010119900307123X").Success);
 
         // The final step takes no inputs and returns the cached user with Finished set.
-        var finish = Step("afterFinishAllStep", "session-2");
+        var finish = Step("afterFinishAllStep", sessionID);
         Assert.True(finish.Success);
         Assert.True(finish.Finished);
         Assert.Same(user, finish.ResultUser);
